Three list calls on the async domain registrar client, GetPolicyTopLevelDomainsAsync, GetEcProductTopLevelDomainsAsync and GetAllEcProductsAsync, do not keep all of their work on the thread pool. The controller call runs there, but its result is read into an array only after the await, often on the caller's own thread or context. If that result is evaluated lazily, the caller is blocked by the very work these methods should take off it. Reading the result must also happen on the pool. Signatures, returned elements, their order and the behaviour for a null result must stay as they are.

The purpose of this class is to run each synchronous controller call on the thread pool and let the caller await it. The three list methods only do that in part. In GetPolicyTopLevelDomainsAsync, GetEcProductTopLevelDomainsAsync and GetAllEcProductsAsync, the lambda given to Task.Run contains only the controller call, and ToArray is applied to the awaited result outside the parentheses. The pool work item therefore ends as soon as the controller returns its sequence, and the enumeration belongs to the continuation.

That matters because returning a sequence and producing its elements are not the same thing. If the controller hands back a list that is already filled, ToArray is a cheap copy. If it hands back a deferred LINQ query or an iterator, nothing has run yet, and ToArray is where the real work takes place. I have not established which of the two the controller returns, and that is still to be checked, but the wrapper should not depend on the answer. The fact that it calls ToArray at all means that it treats the result as a general sequence.

Where the continuation runs depends on the caller. With a SynchronizationContext, a plain await posts the continuation back to that context, so ToArray runs there. Without one, the continuation normally runs on a pool thread, but if the task has already completed when it is awaited, execution simply carries on synchronously on the calling thread. So the enumeration can land on the caller's thread in both situations, and in the second one it depends on timing.

Take a caller on a single-threaded context, and a controller that returns an iterator yielding three products, each of which needs a blocking read. Under the present lines, Task.Run completes with an iterator that has not been started, and all three blocking reads then happen on the context thread inside ToArray. With ToArray inside the queued work, the three reads happen on the pool thread and the context only receives a finished array of three elements. The returned value is the same in both cases, and only the thread that does the reading differs.

For a controller that returns a filled list of two entries, the present code gives a new array with those two entries in the same order, and the new code gives exactly the same. An empty sequence gives an empty array before and after. A null result makes ToArray throw ArgumentNullException today, and it still does, only from inside the work item. Because the methods are async, that exception already reaches the caller through the await, and it continues to do so. The same is true of an exception thrown partway through the enumeration.

The smallest fix would be to move ToArray inside each of the three lambdas. That works, but the difference between the right and the wrong form is the position of one parenthesis, which is easy to get wrong again when another list method is written. I prefer one private generic helper, RunToArrayAsync, which takes a delegate returning IEnumerable<T> and performs both the call and the copy in a single Task.Run. The three methods then only state which controller method they want, and the reason for the rule is written down once.

I also consider ConfigureAwait(false) on the existing awaits, since it would stop the continuation from being posted to a captured context. It does not solve the problem, because an await on a completed task still continues on the calling thread. It would make the bad case rarer without ruling it out, whereas enumerating inside the work item removes it.

The element type is inferred from the sequence that the controller method returns, so the call sites need no explicit type argument, and T[] matches the declared return types. The helper can be static, because the lambdas passed to it already capture the controller field and, in one case, packageId and planId. IEnumerable<T> needs System.Collections.Generic, which joins the other usings. The public signatures stay the same, so the portal's proxy provider, which exposes this class through its DomainRegistrar property, has nothing to adapt.

Several comments describe the old arrangement. The summary at the top of the file mentions the ToArray copies without saying where they run, and the remarks on the three methods explain null results and array ownership in terms of a ToArray that each method calls itself. These should say that the copy is made on the pool thread, while keeping the facts that still hold: the caller owns the array, and a null sequence causes an exception.

A test should pin down the thread, since the returned values do not change. It can install a SynchronizationContext with its own thread, have the controller's dependencies supply an iterator that records the current thread on each step, and assert that no step runs on the context thread. If the controller turns out to fill its lists eagerly, such a test cannot observe the difference through the public methods and would have to exercise the helper directly. Separate cases should check that the order is kept, that an empty sequence gives an empty array, and that an exception thrown during enumeration comes out of the await.

@@ -4,10 +4,12 @@
  * that call on the thread pool through Task.Run, and awaits it. No state beyond that controller is
  * kept, so this class enforces no order of calls; any sequencing is up to the caller and the
  * controller. Exceptions thrown by the controller come out of the await. Three list results are
- * copied into arrays with LINQ ToArray, and every other result is returned exactly as the
- * controller gives it.
+ * copied into arrays with LINQ ToArray. That copy is made in the same thread pool work item as
+ * the controller call, so a lazily evaluated sequence is never enumerated on the caller's thread.
+ * Every other result is returned exactly as the controller gives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.EnterpriseServer.Code.DomainRegistrar;
 using TalleRex.Providers.Base.DomainRegistrar;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Runs a controller call that returns a sequence and copies the sequence into a new array,
+        /// both inside one thread pool work item. The controller may return a sequence that does
+        /// its work only when it is enumerated. Calling ToArray after the await would do that work
+        /// in the continuation, which can run on the caller's thread or synchronization context.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence makes ToArray throw ArgumentNullException. That exception, like any
+        /// other thrown by the call or by the enumeration, comes out of the await.
+        /// </remarks>
+        private static async System.Threading.Tasks.Task<T[]> RunToArrayAsync<T>(Func<IEnumerable<T>> call)
+        {
+            return await System.Threading.Tasks.Task.Run(() => call().ToArray());
+        }
+
+        /// <summary>
         /// The pattern shared by every method: the lambda captures the arguments and Task.Run
         /// queues it, so the controller's blocking work stays off the caller's thread. The wrapper
         /// adds no validation or error handling of its own.
@@ -259,23 +276,24 @@
         }
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.DomainRegistrar.PolicyTopLevelDoman[]> GetPolicyTopLevelDomainsAsync()
         {
-            // ToArray always builds a new array from the controller's sequence. If the controller
-            // returns null, ToArray throws ArgumentNullException, unlike the wrappers that pass
-            // results through.
-            return (await System.Threading.Tasks.Task.Run(() => _base.GetPolicyTopLevelDomains())).ToArray();
+            // The controller's sequence is always copied into a new array, and the copy is made on
+            // the pool thread. If the controller returns null, the await throws
+            // ArgumentNullException, unlike the wrappers that pass results through.
+            return await RunToArrayAsync(() => _base.GetPolicyTopLevelDomains());
         }
         public async System.Threading.Tasks.Task<bool> AnyEcProductAsync(int packageId)
         {
             return await System.Threading.Tasks.Task.Run(() => _base.AnyEcProduct(packageId));
         }
         /// <summary>
-        /// planId is nullable and forwarded as it is. The result is copied into a new array with
-        /// ToArray, so a null result throws here.
+        /// planId is nullable and forwarded as it is. The result is enumerated and copied into a
+        /// new array on the pool thread, so a null result throws out of the await instead of
+        /// reaching the caller as null.
         /// </summary>
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.DomainRegistrar.PolicyTopLevelDoman[]> GetEcProductTopLevelDomainsAsync(int packageId, int?
  planId)
         {
-            return (await System.Threading.Tasks.Task.Run(() => _base.GetEcProductTopLevelDomains(packageId, planId))).ToArray();
+            return await RunToArrayAsync(() => _base.GetEcProductTopLevelDomains(packageId, planId));
         }
         /// <summary>
         /// topLevelDomainFlag is a long passed through without change. How it is interpreted is up
@@ -287,9 +305,9 @@
         }
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.DomainRegistrar.TopLevelDomainProductInfo[]> GetAllEcProductsAsync()
         {
-            // The third ToArray conversion. The caller gets its own array, separate from whatever
-            // sequence the controller returned.
-            return (await System.Threading.Tasks.Task.Run(() => _base.GetAllEcProducts())).ToArray();
+            // The third conversion to an array. The caller gets its own array, already filled on
+            // the pool thread and separate from whatever sequence the controller returned.
+            return await RunToArrayAsync(() => _base.GetAllEcProducts());
         }
         /// <summary>
         /// A null count is forwarded as null. Unlike the previous method, this result array is
